The data root resolution can produce paths that are unusable or depend on the working directory. If APPBACK_DATA_DIR is set with surrounding quotes, as `set VAR="D:\My Data"` in cmd leaves it, the quotes end up inside the path. If the variable names an existing file, startup fails when the folders are created instead of falling back. If the system reports no LocalApplicationData folder, the root becomes a bare relative "AppBack" folder under whatever directory the process started in. The root should always be an absolute, usable directory, with the documented fallback actually applied.

Today `ResolveRoot` trims the environment variable and passes it to `Path.GetFullPath`. It relies on the catch block to implement the documented rule that an invalid path falls back to LocalApplicationData\AppBack. That rule only partly holds. On modern .NET, `GetFullPath` throws for very little: empty input or an embedded null character. Most malformed values resolve to something without complaint, and the failure surfaces later in `EnsureCreated`. `LogService` and `SettingsService` call that at startup, so a bad override brings the whole app down rather than falling back.

The most common bad value is a quoted path. In cmd, `set APPBACK_DATA_DIR="D:\My Data"` stores the quotes as part of the value. Trimming does not remove them. Because the string then starts with a quote, `GetFullPath` treats it as relative and glues it onto the current directory. The result is something like the working directory followed by `"D:\My Data"`, which `Directory.CreateDirectory` cannot create. A second case is a value that points at an existing file. `GetFullPath` accepts it, and `CreateDirectory(Root)` then throws because a file is in the way. Both are exactly the "invalid path" the comment promises to tolerate.

The fallback has its own hole. `Environment.GetFolderPath` returns an empty string when the special folder is unknown, which can happen for service accounts or stripped-down profiles. `Path.Combine("", "AppBack")` is just "AppBack". Root then silently becomes relative to the working directory. Every derived path inherits this: settings.json, accounts.json, keychain.bin and the ipa folder. Launching from a different shortcut would then look like losing all accounts and settings.

I keep the fix inside `ResolveRoot` and two small private helpers, because every property in the class hangs off `Root`. Fixing the one source fixes them all. No caller changes, and `Root`, `DefaultDownloads` and the rest keep their names and shapes. One helper normalises the override. It trims, strips one pair of enclosing double quotes, trims again, and rejects the value if it contains any of `Path.GetInvalidPathChars()`. `ResolveRoot` still wraps `GetFullPath` in the existing try/catch, but it returns the result only when no file already exists at that location. Otherwise it drops through to the default.

The other helper picks the default base. It tries LocalApplicationData, then ApplicationData, then UserProfile, accepting the first non-blank, rooted answer. If all of these fail, it returns `AppContext.BaseDirectory`, which is always absolute. I considered `Path.GetTempPath()`, but temp folders get cleaned. The app directory is a poorer home but at least stable. I also considered rejecting relative overrides outright. That would break anyone who relies on them today, so relative overrides still resolve against the current directory as before.

Two examples. With the variable set to `"D:\My Data"` including quotes, the present code yields a path under the working directory with literal quotes in it, and startup throws in `EnsureCreated`. With the new code, the value becomes `D:\My Data` and `GetFullPath` returns `D:\My Data`. With the variable unset and LocalApplicationData reported as empty, the present code returns "AppBack". The new code returns ApplicationData\AppBack, or the next rooted folder in the chain. A normal setup with an unquoted absolute override, or none at all, resolves exactly as before.

Edge cases to keep in mind: a lone leading quote is not stripped, so it is treated like any other odd character. Whitespace inside the quotes is trimmed. A value that is only `""` normalises to empty and counts as unset. Tests should cover these: quoted and unquoted overrides give the same root; an override naming an existing file falls back; a value with an invalid path character falls back. Because `Root` is computed once per process, those tests probably need to exercise the resolution in a fresh process or through the private helper. I update the `Root` summary to state that the value is always absolute, and I rewrite the comment in `ResolveRoot` to list the cases that now fall back.

@@ -3,24 +3,49 @@
 public static class AppPaths {
     /// <summary>
     /// Resolved once per process, so changing the variable later has no effect.
+    /// Always an absolute path, never relative to the working directory.
     /// </summary>
     public static string Root { get; } = ResolveRoot();
 
     private static string ResolveRoot() {
-        // A non-blank APPBACK_DATA_DIR overrides the data root; an invalid path falls back to
-        // LocalApplicationData\AppBack.
-        string overrideDir = Environment.GetEnvironmentVariable("APPBACK_DATA_DIR");
-        if (!string.IsNullOrWhiteSpace(overrideDir)) {
+        // A non-blank APPBACK_DATA_DIR overrides the data root; enclosing quotes are ignored.
+        // A path that cannot be resolved, contains invalid characters or names an existing file
+        // falls back to LocalApplicationData\AppBack.
+        string overrideDir = NormalizeOverride(Environment.GetEnvironmentVariable("APPBACK_DATA_DIR"));
+        if (overrideDir.Length > 0) {
             try {
-                return Path.GetFullPath(overrideDir.Trim());
+                string full = Path.GetFullPath(overrideDir);
+                if (!File.Exists(full)) return full;
             } catch {
                 // игнорируем неверный путь
             }
         }
 
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AppBack");
+        return Path.Combine(DefaultBase(), "AppBack");
+    }
+
+    private static string NormalizeOverride(string value) {
+        if (value == null) return string.Empty;
+        string trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"') {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+        if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return string.Empty;
+        return trimmed;
+    }
+
+    private static string DefaultBase() {
+        // GetFolderPath returns "" for unknown folders; an empty base would make Root relative.
+        var candidates = new[] {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.UserProfile,
+        };
+        foreach (var folder in candidates) {
+            string path = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path)) return path;
+        }
+        return AppContext.BaseDirectory;
     }
 
     /// <summary>Скачанные нативные exe и сертификаты.</summary>
